In the level with the alternating warm-up, each of the five narrow-lane layouts states its COL_VIEW_GAP by hand, next to the COL_VIEW_TYPE it must match. The rule that type 4 fields get 0.05 and the others get the wide gap is kept only in a comment. Adding or retuning such a layout means writing a second colon string that can silently fall out of step with the first.

A narrow-lane layout should be described by its speed, time, view types, wide gap and bubble length, with the gaps following from the types. The level must play exactly as it does today.

The constructor fills patternWrappers with fourteen entries. Five of them are ConfigurableConstantPattern entries that share a shape. Each sets COL_SPEED, SET_TIME, COL_VIEW_GAP, LONG_BUBBLE_LEN and COL_VIEW_TYPE, in that order. In every one the gap string mirrors the type string. Where the type field is 4 the gap is 0.05. Everywhere else it is a wider value, 0.3 in four layouts and 0.2 in the one typed 1:4:4:1.

That rule stands in a comment at the top of the constructor. The code does not enforce it. The type and gap strings are two independent literals. Swapping 4:0:0:4 for 0:4:4:0 and forgetting the gap string would produce a layout whose narrow gap sits on the wrong fields, and nothing would flag it. Each of these entries is also six lines of near-identical builder calls. Adding a sixth layout invites copying a block and editing half of it.

What I want is a small builder for this shape of entry. It takes the speed string, the set time, the view type string, the wide gap and the long bubble length, and it computes the gap string from the types. Each field that is exactly 4 after trimming gets a shared narrow-gap constant holding "0.05". Every other field gets the wide gap. The fields are joined with ':' again, so the gap string always has the same number of fields as the type string.

I keep the gaps as strings instead of floats. The current entries pass COL_VIEW_GAP as literal text like "0.05:0.3:0.3:0.05". Building that text from floats would bring in float formatting and culture questions, and might not reproduce the exact characters the pattern factory parses today. Joining the caller's own "0.3" or "0.2" with the "0.05" constant yields byte-for-byte the same strings as now.

Two other designs suggest themselves. A helper could take an existing Options and add the type and gap keys. I would rather the builder produce the whole PatternWrapper and call setKeyValPair in the same order the literals use now: speed, time, gap, bubble length, type. If Options or the factory cares about insertion order, nothing shifts. The second design would also fold the all-zero layout into the helper. That entry has no LONG_BUBBLE_LEN and uses one gap for all four fields, so forcing it through the builder would mean inventing a bubble length it never had. It stays as a literal, and so do the random pattern and the two -1 framing entries.

Checking the five conversions against today's literals:

- "0.9", 2.5f, "4:0:0:4", wide "0.3", length 8 gives 0.05:0.3:0.3:0.05, as now. The "1.3" twin with the same types and length gives the same gaps.
- "0.5", 2.5f, "0:4:4:0", wide "0.3", length 5 gives 0.3:0.05:0.05:0.3.
- "1.3", 2f, "4:1:1:4", wide "0.3", length 10 gives 0.05:0.3:0.3:0.05.
- "0.5", 2f, "1:4:4:1", wide "0.2", length 6 gives 0.2:0.05:0.05:0.2.

All five match their current gap literals exactly, so the level behaves identically.

Edge cases in the derivation are few. A type like -1 or 0 is simply not 4 and gets the wide gap. The comparison is against the trimmed field, so "4 : 0" would still work. A string with a different field count produces a matching number of gaps. Only the text "4" counts as narrow, which matches how every layout in this level writes it. Split with a char and string.Join over a string array are plain System.String members, so no new import is needed. The setKeyValPair overloads the builder uses receive the same argument types the literals pass today, string, float and int, so the same overloads are chosen.

The comments have to follow. The class summary says the constant layouts have per-field gaps, and should now say those gaps are derived from their view types. The constructor comment describes the gap rule as a fact about the entries. It should say the rule is applied by the builder and name the narrow constant, with the same 1:4:4:1 example. The SET_TIME sum of 48.5 is untouched, because the set times passed to the builder are the same 2.5, 2.5, 2.5, 2 and 2.

The parameterless constructor keeps its signature, and callers constructing the level with new LevelSeventeen() get the same fourteen entries. blackOutFastRange and comboThreshold are still assigned after the array in the same order. The audio path and isLevelStatic are unchanged.

A test should pin the five derived gap strings to the literals listed above. It should also cover one mixed case such as "-1:4:0:4" with wide "0.3", giving 0.3:0.05:0.3:0.05, so a later change to the narrow-type check shows up at once.

@@ -2,15 +2,17 @@
 /// Defines a fixed level of fourteen pattern entries; the constructor also sets blackOutFastRange
 /// to span 0 to 60 and comboThreshold to 200. Five SimpleAlternatingDouble entries step
 /// ALTERNATING_SET through 0, 1, 2, 3 and back to 0, while COL_SPEED climbs 0.6, 0.9, 1.2 and holds
-/// at 1.2. Five constant layouts with per-field gaps follow, then an 8-long
+/// at 1.2. Five constant layouts, whose per-field gaps are derived from their view types, follow,
+/// then an 8-long
 /// ConfigurableRandomPattern, one all-zero layout and the closing 60 entry.
 /// </summary>
 public class LevelSeventeen : Level {
 	
 	public LevelSeventeen() {		
-		// In the five layouts that set COL_VIEW_GAP with 4 fields, each field whose COL_VIEW_TYPE
-		// is 4 gets the small gap 0.05, and every other field gets 0.2 or 0.3; for example, type
-		// 1:4:4:1 goes with gap 0.2:0.05:0.05:0.2. SET_TIME before the closing entry adds up to 2
+		// The five narrow-lane layouts are built by narrowLaneLayout, which derives COL_VIEW_GAP
+		// from COL_VIEW_TYPE: each field whose type is 4 gets NARROW_LANE_GAP (0.05), and every
+		// other field gets the wide gap passed in, 0.2 or 0.3; for example, type 1:4:4:1 with wide
+		// gap 0.2 gives 0.2:0.05:0.05:0.2. SET_TIME before the closing entry adds up to 2
 		// + 5×5 + 2.5×3 + 2 + 2 + 8 + 2 = 48.5.
 		patternWrappers = new PatternWrapper[]{
 			new PatternWrapper(PatternFactory.PatternCode.ConfigurableConstantPattern, new Options()
@@ -52,40 +54,11 @@
 					.setKeyValPair(CPK.GAP_MAX, 0.01f)
 					.setKeyValPair(CPK.ALTERNATING_SET, 0)),
 					
-			new PatternWrapper(PatternFactory.PatternCode.ConfigurableConstantPattern, new Options()
-					.setKeyValPair(CPK.COL_SPEED, "0.9")
-					.setKeyValPair(CPK.SET_TIME, 2.5f)
-					.setKeyValPair(CPK.COL_VIEW_GAP, "0.05:0.3:0.3:0.05")
-					.setKeyValPair(CPK.LONG_BUBBLE_LEN, 8)
-					.setKeyValPair(CPK.COL_VIEW_TYPE, "4:0:0:4")),
-					
-			new PatternWrapper(PatternFactory.PatternCode.ConfigurableConstantPattern, new Options()
-					.setKeyValPair(CPK.COL_SPEED, "1.3")
-					.setKeyValPair(CPK.SET_TIME, 2.5f)
-					.setKeyValPair(CPK.COL_VIEW_GAP, "0.05:0.3:0.3:0.05")
-					.setKeyValPair(CPK.LONG_BUBBLE_LEN, 8)
-					.setKeyValPair(CPK.COL_VIEW_TYPE, "4:0:0:4")),
-					
-			new PatternWrapper(PatternFactory.PatternCode.ConfigurableConstantPattern, new Options()
-					.setKeyValPair(CPK.COL_SPEED, "0.5")
-					.setKeyValPair(CPK.SET_TIME, 2.5f)
-					.setKeyValPair(CPK.COL_VIEW_GAP, "0.3:0.05:0.05:0.3")
-					.setKeyValPair(CPK.LONG_BUBBLE_LEN, 5)
-					.setKeyValPair(CPK.COL_VIEW_TYPE, "0:4:4:0")),
-					
-			new PatternWrapper(PatternFactory.PatternCode.ConfigurableConstantPattern, new Options()
-					.setKeyValPair(CPK.COL_SPEED, "1.3")
-					.setKeyValPair(CPK.SET_TIME, 2f)
-					.setKeyValPair(CPK.COL_VIEW_GAP, "0.05:0.3:0.3:0.05")
-					.setKeyValPair(CPK.LONG_BUBBLE_LEN, 10)
-					.setKeyValPair(CPK.COL_VIEW_TYPE, "4:1:1:4")),
-					
-			new PatternWrapper(PatternFactory.PatternCode.ConfigurableConstantPattern, new Options()
-					.setKeyValPair(CPK.COL_SPEED, "0.5")
-					.setKeyValPair(CPK.SET_TIME, 2f)
-					.setKeyValPair(CPK.COL_VIEW_GAP, "0.2:0.05:0.05:0.2")
-					.setKeyValPair(CPK.LONG_BUBBLE_LEN, 6)
-					.setKeyValPair(CPK.COL_VIEW_TYPE, "1:4:4:1")),
+			narrowLaneLayout("0.9", 2.5f, "4:0:0:4", "0.3", 8),
+			narrowLaneLayout("1.3", 2.5f, "4:0:0:4", "0.3", 8),
+			narrowLaneLayout("0.5", 2.5f, "0:4:4:0", "0.3", 5),
+			narrowLaneLayout("1.3", 2f, "4:1:1:4", "0.3", 10),
+			narrowLaneLayout("0.5", 2f, "1:4:4:1", "0.2", 6),
 					
 			new PatternWrapper(PatternFactory.PatternCode.ConfigurableRandomPattern, new Options()
 					.setKeyValPair(CPK.COL_SPEED, "1.4")
@@ -112,6 +85,36 @@
 		comboThreshold = 200;
 	}
 	
+	// The gap given to every field whose COL_VIEW_TYPE is 4.
+	private const string NARROW_LANE_GAP = "0.05";
+	
+	/// <summary>
+	/// Builds a ConfigurableConstantPattern entry whose COL_VIEW_GAP is derived from viewTypes,
+	/// setting its keys in the order COL_SPEED, SET_TIME, COL_VIEW_GAP, LONG_BUBBLE_LEN, COL_VIEW_TYPE.
+	/// </summary>
+	private static PatternWrapper narrowLaneLayout(string speed, float setTime, string viewTypes,
+			string wideGap, int longBubbleLen) {
+		return new PatternWrapper(PatternFactory.PatternCode.ConfigurableConstantPattern, new Options()
+				.setKeyValPair(CPK.COL_SPEED, speed)
+				.setKeyValPair(CPK.SET_TIME, setTime)
+				.setKeyValPair(CPK.COL_VIEW_GAP, gapsForViewTypes(viewTypes, wideGap))
+				.setKeyValPair(CPK.LONG_BUBBLE_LEN, longBubbleLen)
+				.setKeyValPair(CPK.COL_VIEW_TYPE, viewTypes));
+	}
+	
+	/// <summary>
+	/// Returns one gap per colon-separated field of viewTypes: NARROW_LANE_GAP where the field
+	/// is 4, wideGap everywhere else, joined again with colons.
+	/// </summary>
+	private static string gapsForViewTypes(string viewTypes, string wideGap) {
+		string[] types = viewTypes.Split(':');
+		string[] gaps = new string[types.Length];
+		for (int i = 0; i < types.Length; i++) {
+			gaps[i] = types[i].Trim() == "4" ? NARROW_LANE_GAP : wideGap;
+		}
+		return string.Join(":", gaps);
+	}
+	
 	/// <summary>
 	/// Returns the same audio path as the other levels.
 	/// </summary>
